In MissionItem, the logic for drawing a mission row is repeated in several places. The switch between reward and clear marker, the "n/goal" text with its bar, and the reward icon with its "x50" style label are each spelled out again wherever they are needed. A change to one copy can easily miss the others, leaving a row that disagrees with itself. Each of these three should be described once and used everywhere it applies. What the player sees must stay exactly as it is, including for rewards with several or no known keys.

The row has three small pieces of display logic, and each one is written out by hand at every point that needs it. The reward text and icon are switched against clearObj in InitCount, twice in CountMission, and again in SetMissionText. The progress text and the bar are set as a pair in InitCount, inside the counting loop, after it, and in both branches at the end of SetMissionText. GetRewardText repeats one pattern for four keys.

None of this is wrong today. The weakness is that each group only makes sense as a whole. The text and the bar have to describe the same progress, and the clear marker has to be the opposite of the reward objects. Nothing in the code says so. Somebody who changes the format string or adds another object to the reward side has to find every copy, and a missed one shows up only in one phase of the row's life.

For the marker I want one private method taking a bool, which sets tReward and rewardAnimation to the negated value and clearObj to the value itself. InitCount and the start of CountMission pass false; the end of the count and the cleared branch of SetMissionText pass true. A single bool fits because those four places only ever use the two opposite combinations, so the helper cannot express a mixed state by accident.

There is one place where I must not use it. When the mission is not cleared, SetMissionText only hides clearObj; it does not switch the reward objects back on. Calling the helper there would look tidy, but it would activate objects that are currently left as they are, which matters if a row is ever refilled or starts with them hidden. I keep the single SetActive call and put a short comment beside it, because the next reader will be tempted to fold it in.

The order of activation shifts slightly. InitCount and CountMission now hide clearObj before showing the reward objects, while the shared method handles the reward objects first. The calls still run back to back with no yield between them, so no frame can be drawn in the middle. It would matter only if one of those objects reacted to being enabled by looking at another, which is probably not the case but is worth a quick check on the prefab.

For progress, the common core is formatting a count against detail.goal and handing a ratio to progressBar. I pass both values in rather than deriving the ratio from the count. During the animation the text shows a floored number while the bar moves smoothly, so the two come from different figures. With progress 7, goal 10 and a lerp of 0.5, the text is "3/10" and the bar is 0.35; computing the bar from the shown count would give 0.3 and make it jump in steps.

The count parameter is typed as object. The present calls give string.Format an integer literal, the float result of Mathf.Floor, and the raw progress and goal values. Format takes objects anyway, so nothing new is boxed, and each value is printed exactly as its own type prints. A float parameter would be neater to read, but a very large raw progress would then lose digits or switch to exponent notation, which is a visible change I have no reason to make.

On top of that sits a second small method for the counting animation. It multiplies progress by a portion, floors the product for the text and divides it by the goal for the bar. The loop calls it with the running lerpValue, and the step after the loop calls it with 1f. For 7 out of 10 that final call gives "7/10" and 0.7, the same as assigning 1 to the local and repeating both expressions. The worked example in the loop comment belongs with this method, so it moves there.

The loop can pass a portion slightly above 1 on its last step, and the text may then overshoot briefly before the final call corrects it. With progress 100 and a portion of 1.02, for instance, both the present expressions and the shared method show 102 for that frame. Clamping inside the method would be easy, but it would alter what is displayed, so I leave it out; the comment about pinning the final value stays true.

SetMissionText gets the plain progress method rather than the counting one. A mission cleared in this level passes the goal as its own count with a ratio of 1f, which keeps the goal/goal display whatever the raw progress is. Otherwise it passes the raw progress and progress divided by goal. The existing multiplication by 1f goes away, since the operands are already cast to float and the factor does nothing. Progress 3 of 4 still reads "3/4" with the bar at 0.75.

The shared method reads detail where SetMissionText currently uses its parameter. That is equivalent only if the argument has been stored in detail before the progress lines run, so I need to confirm that the assignment comes first in the method. MissionBoard calls SetMissionText with a mission, true and an index, and neither that call nor the signature has to change, because everything I introduce is private.

In GetRewardText the four branches differ only in the key and the icon frame. A method that takes the table, a key and a frame can return null when the key is missing, and otherwise set the frame and return the label. Chaining the calls with the null-coalescing operator keeps the order exp, coins, fish, cookies and stops at the first hit. I considered a pair of parallel arrays with a loop, but then key and frame sit apart and have to be matched by position; here each pair stands on one line.

For {"coins":50}, the current chain skips exp, sets RewardIcon to frame 0 and yields "x50"; the chained calls get null for exp, then do the same. With both exp 5 and coins 50, exp wins either way, giving frame 3 and "x5", and the coins lookup never runs, so the icon is set only once. A key whose value is null still produces "x", which is not null, so it still ends the search. With no known key the result is null and the frame is untouched.

Tests should pin down the points where a shared method could drift. I would check the label and frame for each key, for two keys together and for none; the text and bar at portions 0.5 and 1; and the row after SetMissionText for an uncleared mission, a cleared one and one cleared in this level. The most valuable case starts with the reward objects inactive and fills in an uncleared mission: they must still be inactive afterwards.

@@ -35,11 +35,8 @@
         // reset.
         if (!detail.IsClear())
         {
-            tProgress.text = string.Format("{0}/{1}", 0, detail.goal);
-            clearObj.SetActive(false);
-            tReward.gameObject.SetActive(true);
-            rewardAnimation.gameObject.SetActive(true);
-            progressBar.SetValue(0f);
+            ShowRewardOrClear(false);
+            ShowProgress(0, 0f);
         }
     }
 
@@ -50,9 +47,7 @@
         if (detail.IsClear() || detail.progress == 0) 
             yield break;
         
-        clearObj.SetActive(false);
-        tReward.gameObject.SetActive(true);
-        rewardAnimation.gameObject.SetActive(true);
+        ShowRewardOrClear(false);
         // This local hides the public lerpValue field, so the coroutine leaves the field
         // unchanged.
         float lerpValue = 0;
@@ -62,18 +57,13 @@
         {
             lerpValue += TimerController.deltaTime;
             am.PlaySound(am.dong);
-            // Example: progress 7, goal 10, lerp 0.5 gives floor(3.5) = 3, so the text shows
-            // "3/10" and the bar 0.35.
-            tProgress.text = string.Format("{0}/{1}", Mathf.Floor((float)detail.progress * (float)lerpValue), detail.goal);
-            progressBar.SetValue((float)detail.progress * (float)lerpValue / (float)detail.goal);
+            ShowCountedProgress(lerpValue);
             yield return new WaitForEndOfFrame();
         }
         
         // The last step can overshoot 1, so the value is pinned to 1 for an exact final count and
         // bar.
-        lerpValue = 1;
-        tProgress.text = string.Format("{0}/{1}", Mathf.Floor((float)detail.progress * (float)lerpValue), detail.goal);
-        progressBar.SetValue((float)detail.progress * (float)lerpValue / (float)detail.goal);
+        ShowCountedProgress(1f);
         
         // Reaching here means IsClear was false at the start, so only a clear earned in this level
         // gets the reward effect.
@@ -95,9 +85,7 @@
 			// The half-second wait lets the icon pop play before the reward is swapped for the
 			// clear marker.
 			yield return new WaitForSeconds(0.5f);
-            tReward.gameObject.SetActive(false);
-            rewardAnimation.gameObject.SetActive(false);
-            clearObj.SetActive(true);
+            ShowRewardOrClear(true);
         }
     }
 
@@ -112,26 +100,24 @@
         if (!_detail.IsClear())
         {
             ((exSprite)((this.grade.GetComponent(typeof(exSprite))) as exSprite)).color = Color.black;
+            // Only the marker is hidden here; the reward objects keep whatever active state they
+            // have.
             clearObj.SetActive(false);
         }
         else
         {
             ((exSprite)((this.grade.GetComponent(typeof(exSprite))) as exSprite)).color = Color.white;
-            tReward.gameObject.SetActive(false);
-            rewardAnimation.gameObject.SetActive(false);
-            clearObj.SetActive(true);
+            ShowRewardOrClear(true);
         }
         progressObj.SetActive(_showProgress);
         // A clear earned in this level shows a full goal/goal bar whatever the raw progress is.
         if (_detail.IsClearInLevel())
         {
-            tProgress.text = string.Format("{0}/{1}", _detail.goal, _detail.goal);
-            progressBar.SetValue(1f);
+            ShowProgress(_detail.goal, 1f);
         }
         else
         {
-            tProgress.text = string.Format("{0}/{1}", _detail.progress, _detail.goal);
-            progressBar.SetValue((float)_detail.progress * 1f / (float)_detail.goal);
+            ShowProgress(_detail.progress, (float)_detail.progress / (float)_detail.goal);
         }
     }
 
@@ -152,32 +138,12 @@
                 o = RuntimeServices.Coerce(o, typeof(Hashtable));
             }
             hashtable = (Hashtable)o;
-            if (hashtable.ContainsKey("exp"))
-            {
-                rewardAnimation.SetFrame("RewardIcon", 3);
-                text2 = string.Format("x{0}", (object)hashtable["exp"]);
-            }
-            else if (hashtable.ContainsKey("coins"))
-            {
-                rewardAnimation.SetFrame("RewardIcon", 0);
-                text2 = string.Format("x{0}", (object)hashtable["coins"]);
-            }
-            else if (hashtable.ContainsKey("fish"))
-            {
-                rewardAnimation.SetFrame("RewardIcon", 1);
-                text2 = string.Format("x{0}", (object)hashtable["fish"]);
-            }
-            else if (hashtable.ContainsKey("cookies"))
-            {
-                rewardAnimation.SetFrame("RewardIcon", 2);
-                text2 = string.Format("x{0}", (object)hashtable["cookies"]);
-            }
-            else
-            {
-                // An object without any of the four keys yields null text and leaves the icon
-                // frame unchanged.
-                text2 = null;
-            }
+            // An object without any of the four keys yields null text and leaves the icon
+            // frame unchanged.
+            text2 = ShowReward(hashtable, "exp", 3)
+                ?? ShowReward(hashtable, "coins", 0)
+                ?? ShowReward(hashtable, "fish", 1)
+                ?? ShowReward(hashtable, "cookies", 2);
         }
         else
         {
@@ -187,6 +153,40 @@
         return text2;
     }
 
+    // Sets the icon frame and returns the label when the reward has the key; otherwise returns
+    // null and leaves the icon alone.
+    private string ShowReward(Hashtable rewards, string key, int frame)
+    {
+        if (!rewards.ContainsKey(key))
+        {
+            return null;
+        }
+        rewardAnimation.SetFrame("RewardIcon", frame);
+        return string.Format("x{0}", rewards[key]);
+    }
+
+    // The reward text and icon are shown exactly when the clear marker is hidden.
+    private void ShowRewardOrClear(bool cleared)
+    {
+        tReward.gameObject.SetActive(!cleared);
+        rewardAnimation.gameObject.SetActive(!cleared);
+        clearObj.SetActive(cleared);
+    }
+
+    // Example: progress 7, goal 10, portion 0.5 gives floor(3.5) = 3, so the text shows "3/10"
+    // and the bar 0.35.
+    private void ShowCountedProgress(float portion)
+    {
+        float counted = (float)detail.progress * portion;
+        ShowProgress(Mathf.Floor(counted), counted / (float)detail.goal);
+    }
+
+    private void ShowProgress(object count, float ratio)
+    {
+        tProgress.text = string.Format("{0}/{1}", count, detail.goal);
+        progressBar.SetValue(ratio);
+    }
+
     public virtual void Main()
     {
     }
